The PubSub client can start listening to channel point or subscription topics but can never stop listening to just one of them. Every topic ever asked for is kept for good and asked for again after each reconnect, so the only way to drop one is to disconnect the whole client. Callers need to give up a single topic while the connection stays up. The server should be told to stop sending it, later reconnects should no longer ask for it, and messages for it that arrive late should not reach handlers. Releasing a topic that was never requested should do nothing.

Today the client keeps a `topics` field of flags that `RequestTopic` ORs into and that nothing ever clears. The field comment says exactly that. `RequestTopic` records the flags, returns if the socket is not alive, and otherwise builds a list of topic names from the flags. It wraps them in a LISTEN frame with a fresh "N" GUID nonce and the account's OAuth token, and sends it. When the socket closes without `forceClosing`, the close handler waits a second, calls `WSConnect`, and calls `RequestTopic(topics)` with everything ever remembered.

So the gap is plain. A caller who asked for `Topic.ChannelPoints | Topic.ChannelSubscription` and later wants only channel points has no way to say so. `WSDisconnect` closes the socket and stops the reconnect, but it drops both topics. After a fresh `WSConnect`, the caller must request channel points again by hand. Worse, if the socket drops on its own before that happens, the reconnect path reads `topics` and asks for both flags again, because the bits are still set. The client's own memory of topics works against the caller.

What is needed is the inverse of `RequestTopic`: a public method that takes the same `Topic` flags, clears them from `topics`, and sends an UNLISTEN for them if the socket is up. The PubSub protocol already has UNLISTEN with the same shape as LISTEN: a type, a nonce, and a data object with `topics` and `auth_token`. Nothing about the wire format has to be invented. I am only sending a frame type the server already accepts.

The frame-building code in `RequestTopic` is the obvious thing to share. I could copy it into the new method with "UNLISTEN" in place of "LISTEN", but then the topic name prefixes would live in two places. Adding a topic later would mean touching both. Instead I pull the name list, the dictionary, and the send into a private helper that takes the frame type and the flags. `RequestTopic` keeps its record-then-check order and calls the helper with "LISTEN". The dictionary keys stay in the same order with the same values, so the serialized LISTEN is byte for byte what it is now, apart from the random nonce, which differs on every call anyway. The comment about an empty LISTEN still being sent when no flag is set moves with the list into the helper, since that behaviour stays for LISTEN.

For the release, the interesting part is which flags to unlisten. If the caller releases a topic that was never requested, sending an UNLISTEN for it gains nothing. It would also probably draw a RESPONSE with a non-empty error. `Ws_OnMessage` turns any such error into `QuadaRiaServicesStatus.NotAuthenticated` plus an `OnPUBSUBError`, which would misreport a harmless call as an auth failure. So the method computes `topics & topic` first, clears `topic` from `topics` with `&= ~topic`, and returns if the intersection is zero. Only what was actually held goes into the UNLISTEN. I considered also sending an UNLISTEN for the empty case to mirror `RequestTopic`'s empty LISTEN, but there is no use for an empty unlisten, and returning early is the safer choice.

Clearing the bits before the alive check matters for the same reason `RequestTopic` records before its check. If the socket is down when the caller releases, there is nothing to unlisten on the server, since the listens died with the old socket. The next reconnect will call `RequestTopic(topics)` with what is left. That is the one point where the new state takes effect while offline. The one-second wait in the close handler reads `topics` after its delay, so a release that lands during the wait is honoured as well.

A worked example makes the behaviour concrete. Say the caller has requested `ChannelPoints | ChannelSubscription` on a live socket and then releases `ChannelSubscription`. Under the present lines this call is impossible. The only option is `WSDisconnect`, which leaves `topics` at both flags, so any later reconnect asks for both. Under the new lines, `released` is `ChannelSubscription`, `topics` becomes `ChannelPoints`, and one UNLISTEN frame goes out. Its `topics` array holds a single name, "channel-subscribe-events-v1." followed by the internal ID. If the socket then drops, the reconnect sends a LISTEN naming only the channel points topic.

A second example: on the same live socket, with only `ChannelPoints` held, the caller releases `ChannelSubscription`. Then `topics & topic` is zero, `topics` is unchanged at `ChannelPoints`, and nothing is sent. Releasing `ChannelPoints | ChannelSubscription` there yields `released` of `ChannelPoints`, `topics` becomes zero, and the UNLISTEN names only the channel points topic. After that, a reconnect skips `RequestTopic` entirely because the close handler checks `topics != 0`.

There is a window between sending the UNLISTEN and the server acting on it. A MESSAGE for the released topic can still arrive in that window, and it would currently reach `OnChannelPointRedeemed` or `OnSubscribed` after the caller asked not to hear about it. So the MESSAGE case should also require that the matching flag is still in `topics` before raising. Combining the prefix check with a `HasFlag` test in the same condition keeps the structure. If the prefix matches but the flag is gone, the `else if` tests the other prefix, which cannot also match, so the frame falls through silently like a PONG does. For current callers this changes nothing, because a MESSAGE only arrives for a topic that was listened to, and listening always sets the flag first.

The RESPONSE handling stays as it is. A failed UNLISTEN would report through the same path as a failed LISTEN. Because the method only unlistens topics that are actually held, the common harmless case no longer produces that report. I am leaving the nonce untracked, as it is today, since nothing correlates responses to requests.

The release method mirrors `RequestTopic` on the socket: it reads `ws.IsAlive` directly. It only reaches that line when some requested bit was held, and that means `RequestTopic` already ran and made the same read. So it adds no new way to fail.

Several comments become false and need mending. The file header says the client remembers every topic it has requested and asks for them again on reconnect. The field comment says bits are never cleared. The close handler's summary says it asks for "the same topics". All three should instead speak of the topics still held. The comment in `RequestTopic` about topics asked for while offline stays true. The shared helper's doc takes over the "one LISTEN for every topic" wording in a form that covers both frame types.

A test should pin down several things. The release of a never-requested topic sends nothing and leaves `topics` untouched. A release of both flags when only one is held sends an UNLISTEN naming just the held one. After a release, a simulated close leads to a LISTEN that omits the released topic. A MESSAGE frame for a released topic raises no event, while one for a still-held topic raises the same event with the same `Data` and `Analyzed` as before. The LISTEN built by `RequestTopic` should still serialize with keys in the order type, nonce, data.

@@ -1,8 +1,9 @@
 /*
  * Keeps one WebSocket to the PubSub server and turns its JSON frames into typed events. WSConnect
  * opens a socket and starts a PING loop bound to that socket. RequestTopic adds to the remembered
- * topic flags and sends a LISTEN. Ws_OnClose reconnects and asks for those flags again unless
- * WSDisconnect set forceClosing first. Ws_OnMessage parses each frame twice for topic messages:
+ * topic flags and sends a LISTEN; ReleaseTopic takes held flags back out and sends an UNLISTEN.
+ * Ws_OnClose reconnects and asks for the flags still held unless WSDisconnect set forceClosing
+ * first. Ws_OnMessage parses each frame twice for topic messages:
  * once for the envelope, once for the JSON string it carries.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool forceClosing = false;
         /// <summary>
-        /// Every topic ever requested, ORed together; the shown code never clears bits, so a
-        /// reconnect asks for all of them.
+        /// Every topic requested and not since released, ORed together; a reconnect asks for all
+        /// of them, and topic messages are only raised for flags still set here.
         /// </summary>
         private Topic topics = 0;
 
@@ -116,7 +117,39 @@
             {
                 return;
             }
-            // With neither flag set the list stays empty and an empty LISTEN is still sent.
+            SendTopicFrame("LISTEN", topic);
+        }
+
+        /// <summary>
+        /// Stops listening to the topics in the flags: they are forgotten, so a reconnect no longer
+        /// asks for them, and one UNLISTEN is sent for those that were actually held.
+        /// </summary>
+        public void ReleaseTopic(Topic topic)
+        {
+            // Only held topics are unlistened, so releasing one that was never requested sends
+            // nothing and cannot draw an error RESPONSE.
+            var released = topics & topic;
+            topics &= ~topic;
+            if (released == 0)
+            {
+                return;
+            }
+            // While offline the server holds no listens for this client; the next reconnect asks
+            // only for the topics left.
+            if (!ws.IsAlive)
+            {
+                return;
+            }
+            SendTopicFrame("UNLISTEN", released);
+        }
+
+        /// <summary>
+        /// Sends one frame of the given type (LISTEN or UNLISTEN) naming every topic in the flags,
+        /// for the account's own channel.
+        /// </summary>
+        private void SendTopicFrame(string type, Topic topic)
+        {
+            // With neither flag set the list stays empty and an empty frame is still sent.
             var names = new List<string>();
             if (topic.HasFlag(Topic.ChannelPoints))
             {
@@ -126,15 +159,15 @@
             {
                 names.Add("channel-subscribe-events-v1." + userInfo.TwitchInternalID);
             }
-            // The nonce is a fresh GUID in "N" form (32 hex digits, no dashes), so each LISTEN is
+            // The nonce is a fresh GUID in "N" form (32 hex digits, no dashes), so each frame is
             // distinct.
-            var listen = new Dictionary<string, object>()
-            {
-                { "type", "LISTEN" },
+            var request = new Dictionary<string, object>()
+            {
+                { "type", type },
                 { "nonce", Guid.NewGuid().ToString("N") },
                 { "data", new Dictionary<string, object>() { { "topics", names }, { "auth_token", userInfo.OAuthToken } } },
             };
-            ws.Send(JsonSerializer.Serialize(listen));
+            ws.Send(JsonSerializer.Serialize(request));
         }
 
         private void Ws_OnError(object sender, ErrorEventArgs e)
@@ -144,8 +177,8 @@
         }
 
         /// <summary>
-        /// A close not asked for here (or a RECONNECT frame) connects again and asks for the same
-        /// topics a second later.
+        /// A close not asked for here (or a RECONNECT frame) connects again and asks for the topics
+        /// still held a second later.
         /// </summary>
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
@@ -202,13 +235,16 @@
                         ws.Close();
                         break;
                     case "MESSAGE":
-                        if (frame.Data.Topic.StartsWith("channel-points-channel-v1."))
+                        // A message can still arrive after a release, before the server handles
+                        // the UNLISTEN; one for a topic no longer held matches no branch and is
+                        // dropped.
+                        if (frame.Data.Topic.StartsWith("channel-points-channel-v1.") && topics.HasFlag(Topic.ChannelPoints))
                         {
                             // The topic's message is a JSON string inside the frame, hence the
                             // second Deserialize into the typed message.
                             OnChannelPointRedeemed?.Invoke(this, new ChannelPoint() { Data = frame.Data, Analyzed = JsonSerializer.Deserialize<ChannelPointMessage>(frame.Data.Message) });
                         }
-                        else if (frame.Data.Topic.StartsWith("channel-subscribe-events-v1."))
+                        else if (frame.Data.Topic.StartsWith("channel-subscribe-events-v1.") && topics.HasFlag(Topic.ChannelSubscription))
                         {
                             OnSubscribed?.Invoke(this, new Subscription() { Data = frame.Data, Analyzed = JsonSerializer.Deserialize<SubscriptionMessage>(frame.Data.Message) });
                         }
